The quick text control decides between English and Chinese wording separately at every spot that shows a message or fills in a default quick text. The same language test is repeated six times, and the default text pattern is written out three times per language. A wording or language change therefore has to be made consistently in several places, and a missed one would leave the control mixing languages or numbering defaults differently. The language choice and the default quick text should each be decided in one place. Every text, number, button set and fallback the user sees today must stay exactly as it is.

The control speaks two languages, and the strings that are not looked up through the resource manager are chosen by hand. Each time, the code compares xmlTMTPreMess.e_LangType with XmlDal.DalLangType.english, uses an English literal if they match and a Chinese literal otherwise. I count six copies of that test: adding a row, refusing a row at the limit, confirming delete-all, and three cases when a text cell is left.

None of the copies is wrong today. The weakness is that the rule "English if English, Chinese for everything else" exists only as a habit repeated in each handler. If a third language were added, or a wording corrected, someone would have to find all six. The compiler would say nothing about one that was missed, and the user would see one message in the wrong language.

The default quick text is the worse half of it. The pattern "Quick Text{0}" and its Chinese partner "快捷文本{0}" appear in the add path, in the branch for a null formatted value, and in the branch for an emptied cell. That makes six literals for what is one idea: the default name of entry number n. A user who clears a cell expects the same name that the add button would have given that row, and only careful copying guarantees that now.

So I want two small private methods. GetLangText takes the English and the Chinese string and returns the one that fits the current e_LangType. GetDefaultPreMess takes the one-based number and formats the default pattern, using GetLangText to pick the pattern. The second rests on the first, so the language test ends up in a single place for all of these texts.

The obvious alternative is the ResourceManager that the surrounding code already uses for the group box title. I decide against it here. It would need new keys in the resource files for both languages, and a lookup follows the thread's UI culture rather than e_LangType directly. Those two probably agree most of the time, but that would have to be checked, and moving to it could change which text appears. That is a behaviour question, not a tidy-up.

Another option is to store the chosen language in a field once and reuse it. That would go stale if the configuration object were replaced or its language changed later. GetLangText reads e_LangType on every call, just as each handler does now, so the timing of the decision stays the same. The program builds this control with its own xmlDal object, and nothing about that construction needs to change, because both methods are private and no public signature is touched.

A concrete case for the default text: the language is English and the cell being left, at row index 2, has become empty. The present code measures zero bytes, shows "Fast text cannot be emptied!" and then sets the value by formatting "Quick Text{0}" with e.RowIndex + 1, which gives "Quick Text3". With the new code, GetLangText returns the same message, and GetDefaultPreMess(3) returns "Quick Text3". With Chinese selected, both versions show "快捷文本不能为空!" and store "快捷文本3".

The add path numbers its text from a different expression, dgv_TMPreMess.Rows.Count, and I keep that argument. Since tmpNum is Rows.Count - 1, the count equals the sequence number written just before it. For a fourth row in English the sequence cell shows 4 and the text becomes "Quick Text4", before and after. The comment explaining why the count is right still holds; I only move it above the single remaining assignment. The tmpIndex++ in that assignment stays too.

A second case is the limit on rows. With 60 rows in the grid and Chinese selected, the condition Rows.Count >= 60 is true and the present code shows "快捷文本添加已到上限(60)!". The new line passes both strings to GetLangText and shows the same one; in English it remains "Quick text has been added to the upper limit (60)!". I leave the 60 alone, both there and in the byte check, because the two limits mean different things and neither belongs to this clean-up.

The delete-all question has two language-dependent strings, the question and the caption. Here I call GetLangText once for each and make a single MessageBox.Show call with MessageBoxButtons.YesNo. That also means the buttons are stated once rather than once per language. The result variable can be initialised where it is declared, and the check against DialogResult.Yes that follows needs no change.

One subtle point is order in the emptied-cell branch. Today the language is tested once, then the box is shown, then the value is set inside the same branch. Afterwards the language is read once for the message and again for the default text, with the modal box in between. The two could differ only if something changed e_LangType while that box was open. I consider that very unlikely, and the stored text would then simply follow the newer language. The box still comes before the assignment.

In the over-length branch, the truncation after the message does not depend on language at all. An English user whose text encodes to 70 bytes sees "Fast text length cannot exceed 60 bytes!" and the value becomes the decoded first 60 bytes. That assignment stays exactly where it is. I also notice that some messages say "Quick text" and others "Fast text". That is tempting to unify, but the wording should not move here, so I copy each string as it stands.

The fallback deserves care. The present tests are all of the form "english, else Chinese", so any value other than english gives Chinese. GetLangText must keep that shape and not test for chinese explicitly, otherwise an unexpected value would have no answer. I put it next to the existing language code, inside the same region, with a comment stating the fallback so that the next person sees it is deliberate.

A test would need a configuration object with e_LangType set to each language. It should pin down that adding a row to an empty grid yields "Quick Text1" or "快捷文本1", that emptying the cell at row index 2 restores the number 3, and that a language value other than english gives Chinese text. The message boxes are harder to automate, so I would compare those strings by eye against the present ones, character by character, since a silent typo is the main risk in this kind of change.

@@ -175,16 +175,9 @@
             // row gets index 3 and number 4.
             int tmpNum = dgv_TMPreMess.Rows.Count - 1;
             dgv_TMPreMess.Rows[tmpNum].Cells[tmpIndex++].Value = string.Format("{0}", tmpNum + 1);//序号
-            if (xmlTMTPreMess.e_LangType == XmlDal.DalLangType.english)
-            {
-                // Rows.Count already includes the new row, so the default text matches its
-                // sequence number, e.g. "Quick Text4".
-                dgv_TMPreMess.Rows[tmpNum].Cells[tmpIndex++].Value = string.Format("Quick Text{0}", dgv_TMPreMess.Rows.Count);//快捷文本
-            }
-            else
-            {
-                dgv_TMPreMess.Rows[tmpNum].Cells[tmpIndex++].Value = string.Format("快捷文本{0}", dgv_TMPreMess.Rows.Count);//快捷文本
-            }
+            // Rows.Count already includes the new row, so the default text matches its
+            // sequence number, e.g. "Quick Text4".
+            dgv_TMPreMess.Rows[tmpNum].Cells[tmpIndex++].Value = GetDefaultPreMess(dgv_TMPreMess.Rows.Count);//快捷文本
             // Adding from the button counts as a change, so the new row goes into the
             // configuration at once.
             UpdateToxmlTMPreMess();
@@ -319,6 +312,30 @@
             dgv_TMPreMess.Columns[1].HeaderText = resManager.GetString("clm_PreMess.HeaderText");
             gbx_TM_T_PreMess.Text = resManager.GetString("gbx_TM_T_PreMess");
         }
+        /// <summary>
+        /// 按当前语言类型选择文本
+        /// Reads e_LangType on every call; any language other than English gets the Chinese text.
+        /// </summary>
+        /// <param name="english">英文文本</param>
+        /// <param name="chinese">中文文本</param>
+        /// <returns>当前语言对应的文本</returns>
+        private string GetLangText(string english, string chinese)
+        {
+            if (xmlTMTPreMess.e_LangType == XmlDal.DalLangType.english)
+            {
+                return english;
+            }
+            return chinese;
+        }
+        /// <summary>
+        /// 获取指定序号的默认快捷文本
+        /// </summary>
+        /// <param name="number">One-based sequence number, e.g. 3 gives "Quick Text3"</param>
+        /// <returns>默认快捷文本</returns>
+        private string GetDefaultPreMess(int number)
+        {
+            return string.Format(GetLangText("Quick Text{0}", "快捷文本{0}"), number);
+        }
         #endregion
 
         private void lbl_BackGround_Click(object sender, EventArgs e)
@@ -412,14 +429,7 @@
             // stored list.
             if (dgv_TMPreMess.Rows.Count >= 60)
             {
-                if (xmlTMTPreMess.e_LangType == XmlDal.DalLangType.english)
-                {
-                    MessageBox.Show("Quick text has been added to the upper limit (60)!");
-                }
-                else
-                {
-                    MessageBox.Show("快捷文本添加已到上限(60)!");
-                }
+                MessageBox.Show(GetLangText("Quick text has been added to the upper limit (60)!", "快捷文本添加已到上限(60)!"));
             }
             else
             {
@@ -463,15 +473,10 @@
         private void btn_DelAll_Click(object sender, EventArgs e)
         {
             ClearAllRowsHightLight();
-            DialogResult result;
-            if (xmlTMTPreMess.e_LangType == XmlDal.DalLangType.english)
-            {
-                result = MessageBox.Show("Are you sure to delete all the quick text?", "Client management software", MessageBoxButtons.YesNo);
-            }
-            else
-            {
-                result = MessageBox.Show("您确认删除全部快捷文本吗?", "客户端管理软件", MessageBoxButtons.YesNo);
-            }
+            DialogResult result = MessageBox.Show(
+                GetLangText("Are you sure to delete all the quick text?", "您确认删除全部快捷文本吗?"),
+                GetLangText("Client management software", "客户端管理软件"),
+                MessageBoxButtons.YesNo);
             // Choosing No keeps every row; the button check below still runs.
             if (result == DialogResult.Yes)
             {
@@ -510,14 +515,7 @@
                         // "Quick Text3" for row index 2.
                         if (dgv_TMPreMess.Rows[e.RowIndex].Cells[e.ColumnIndex].EditedFormattedValue == null)
                         {
-                            if (xmlTMTPreMess.e_LangType == XmlDal.DalLangType.english)
-                            {
-                                dgv_TMPreMess.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = string.Format("Quick Text{0}", e.RowIndex + 1);
-                            }
-                            else
-                            {
-                                dgv_TMPreMess.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = string.Format("快捷文本{0}", e.RowIndex + 1);
-                            }
+                            dgv_TMPreMess.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = GetDefaultPreMess(e.RowIndex + 1);
                         }
                         else
                         {
@@ -527,28 +525,13 @@
                             // text that encodes to 70 bytes is cut back to its first 60 bytes.
                             if (tmpData.Length > 60)
                             {
-                                if (xmlTMTPreMess.e_LangType == XmlDal.DalLangType.english)
-                                {
-                                    MessageBox.Show("Fast text length cannot exceed 60 bytes!");
-                                }
-                                else
-                                {
-                                    MessageBox.Show("快捷文本长度不能超过60个字节!");
-                                }
+                                MessageBox.Show(GetLangText("Fast text length cannot exceed 60 bytes!", "快捷文本长度不能超过60个字节!"));
                                 dgv_TMPreMess.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = System.Text.Encoding.Default.GetString(tmpData, 0, 60);
                             }
                             else if (tmpData.Length <= 0)
                             {
-                                if (xmlTMTPreMess.e_LangType == XmlDal.DalLangType.english)
-                                {
-                                    MessageBox.Show("Fast text cannot be emptied!");
-                                    dgv_TMPreMess.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = string.Format("Quick Text{0}", e.RowIndex + 1);
-                                }
-                                else
-                                {
-                                    MessageBox.Show("快捷文本不能为空!");
-                                    dgv_TMPreMess.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = string.Format("快捷文本{0}", e.RowIndex + 1);
-                                }
+                                MessageBox.Show(GetLangText("Fast text cannot be emptied!", "快捷文本不能为空!"));
+                                dgv_TMPreMess.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = GetDefaultPreMess(e.RowIndex + 1);
                             }
                         }
                         break;
